The click handler shared by the read, delete and export journal buttons is hard to follow. It repeats the same steps across its branches: three separate places call the handler, two separate places pick the first journal when none is chosen, and the prompt window is built twice with only its title differing. Any future change to how a journal is chosen or reported has to be made in several branches at once. Simplify the handler so each step appears once. Every button must behave exactly as it does now, including cancelling the prompt and the error for an unknown operation.

PART_button_Click runs the same logic for all three buttons and tells them apart by the JournalCommandControlOperation stored in each button's Tag. After it confirms that a callback and a model exist and that the device type has at least one journal, it splits into three branches. The first handles ReadJournal and DeleteJournal. The second handles ExportJournal. The last shows the "unknownLogOperation" error.

The read/delete branch and the export branch both start with the same fallback: when model.JournalTyp is null, it becomes journals[0]. The handler call _callback(model.Addr, op, model.JournalTyp) appears three times. It is made after a confirmed prompt, in the single-journal else branch, and in the export branch. Inside the prompt path, the WindowPromt is created in an if/else on op, and the two constructor calls differ only in the resource key, "choosingLogToRead" or "selectingLogToClear". The duplication comes from the method being written as one branch per operation. Each branch does the whole job itself, even though most of that job is the same for every operation.

I want the handler to follow the order of its decisions. First it rejects an operation it does not know. Then it fills in the default journal once. Then, only for read or delete on a device with more than one journal, it asks the user and may stop. Finally it makes the single callback. Rejecting the unknown operation early, with an explicit return, lets the rest of the method assume a valid op. That is what allows the default assignment and the callback to move out of the branches. The prompt title becomes one expression that picks the key by op, followed by one WindowPromt construction.

I also considered moving the prompt into a separate method that returns whether the user confirmed. That would move more code than it removes, and the prompt has only one caller. I also considered reshaping the whole method around a single condition such as "export or one journal". That hides the fact that export never prompts, which the current comments state plainly. Keeping the existing `if (op == ReadJournal || op == DeleteJournal)` wrapper and its inner `journals.Count > 1` test means the for loop that fills the combo box, the preselection, and the foreach that matches the choice back can all stay at their current indentation.

The cancel case needs care. Today a cancelled dialog means the `ShowDialog() == true` block is skipped, and neither of the other two callback calls is reached, so no callback is made. Once the callback sits after all branches, cancelling has to leave the method explicitly. I keep the `if (wp.ShowDialog() == true)` block that holds the foreach and give it an else that returns. The existing comment, that a cancelled dialog makes no callback but leaves the default journal on the model, stays accurate. The default is still assigned before the prompt opens, so model.JournalTyp is never null when the preselection reads model.JournalTyp.Name.

Ordering with the unknown-operation error matters too. Today the journal list is fetched and the "deviceDoesNotSupportLogs" check runs before the operation is examined. A device without journals therefore reports that error even for an unknown op. The new unknown-op check goes after that check, at the spot where the old branch chain began, so this order stays the same. The unknown case today also never touches model.JournalTyp, because the defaulting happens only inside the known branches. With the early return placed before the default assignment, that remains true.

Two examples. Take Export on a device with journals [A, B] and a null JournalTyp. The old code goes to the export branch, sets JournalTyp to A, and calls the handler with (Addr, ExportJournal, A). The new code passes the unknown-op check, sets JournalTyp to A, skips the read/delete block, and calls the handler with the same arguments. Now take Read on the same device, where the user cancels the prompt. The old code sets JournalTyp to A, opens the dialog with the "choosingLogToRead" title, skips the callback, and leaves the model holding A. The new code sets A, builds the dialog from the same key, and returns in the else branch, so the result is the same: A on the model and no handler call.

Delete on a single-journal device also behaves as before. The count is not greater than 1, so there is no prompt, and the handler is called with the default or current journal. A Tag outside the three values still shows "unknownLogOperation" and returns without calling the handler.

Nothing outside this method changes. The constructor still sets the Tags, Init still stores the callback, and the handler delegate's signature is untouched. The comment "Export never prompts; it uses the current journal, or the first one when none is set" belongs to the export branch, which goes away. I replace it with a shorter note above the read/delete block, because the "first one when none is set" part is now covered by the shared default comment.

A test should cover each combination. It should check Read and Delete with one and with several journals, confirmed and cancelled, and Export with a null and with a set JournalTyp. It should assert how many times the callback is invoked and with which journal, and what model.JournalTyp holds afterwards. An unknown Tag value should show the error with no callback and an unchanged JournalTyp. A device type with no journals should still show only the "deviceDoesNotSupportLogs" message, whatever the operation.

@@ -188,28 +188,30 @@
                         return;
                     }
 
+                    if (op != JournalCommandControlOperation.ReadJournal && op != JournalCommandControlOperation.DeleteJournal &&
+                        op != JournalCommandControlOperation.ExportJournal)
+                    {
+                        // Reached for any Tag value other than the three set in the constructor.
+                        WindowMessageBox.ShowError(Application.Current.FindResource("unknownLogOperation").ToString());
+                        return;
+                    }
+
+                    // With no journal chosen yet, the first one for the device is used as the
+                    // default.
+                    if (model.JournalTyp == null)
+                    {
+                        model.JournalTyp = journals[0];
+                    }
+
+                    // Export never prompts and uses the current journal.
                     if (op == JournalCommandControlOperation.ReadJournal || op == JournalCommandControlOperation.DeleteJournal)
                     {
-                        // With no journal chosen yet, the first one for the device is used as the
-                        // default.
-                        if (model.JournalTyp == null)
-                        {
-                            model.JournalTyp = journals[0];
-                        }
-
                         // Only devices with more than one journal get the selection prompt; with
                         // exactly one, the callback runs at once.
                         if (journals.Count > 1)
                         {
-                            WindowPromt wp;
-                            if (op == JournalCommandControlOperation.ReadJournal)
-                            {
-                                wp = new WindowPromt(Application.Current.FindResource("choosingLogToRead").ToString(), true, false);
-                            }
-                            else
-                            {
-                                wp = new WindowPromt(Application.Current.FindResource("selectingLogToClear").ToString(), true, false);
-                            }
+                            string titleKey = op == JournalCommandControlOperation.ReadJournal ? "choosingLogToRead" : "selectingLogToClear";
+                            WindowPromt wp = new WindowPromt(Application.Current.FindResource(titleKey).ToString(), true, false);
 
                             for (int i = 0; i < journals.Count; i++)
                             {
@@ -233,32 +235,15 @@
                                         break;
                                     }
                                 }
-
-                                _callback(model.Addr, op, model.JournalTyp);
+                            }
+                            else
+                            {
+                                return;
                             }
                         }
-                        else
-                        {
-                            _callback(model.Addr, op, model.JournalTyp);
-                        }
-                    }
-                    else
-                    if (op == JournalCommandControlOperation.ExportJournal)
-                    {
-                        // Export never prompts; it uses the current journal, or the first one when
-                        // none is set.
-                        if (model.JournalTyp == null)
-                        {
-                            model.JournalTyp = journals[0];
-                        }
-
-                        _callback(model.Addr, op, model.JournalTyp);
-                    }
-                    else
-                    {
-                        // Reached for any Tag value other than the three set in the constructor.
-                        WindowMessageBox.ShowError(Application.Current.FindResource("unknownLogOperation").ToString());
-                    }
+                    }
+
+                    _callback(model.Addr, op, model.JournalTyp);
                 }
             }
         }
